The contact panel shows the email and WeChat entries as plain text, so a user who wants to write to us has to retype the address or account by hand, and a typo means the message never arrives. Let users copy either contact from where it is shown by right-clicking it. Only the contact itself should be copied, without its label, and the user should be told whether the copy worked.

When the contact entries arrive, an item with ChatType 1 sets tbEmail.Text to item.Title + item.Value, and one with ChatType 3 does the same for tbWechat. After that the bare value is gone from the control: only the joined string remains, and nothing here offers a way to take it out. With Title "Mail: " and Value "abc", the user sees "Mail: abc" and must retype "abc". Since Title and Value are joined with no separator, the contact can't be reliably split back out of the displayed text later, so the copy action has to receive item.Value at the moment the text is set.

I want a context menu with a single copy entry, built from that value and assigned next to each Text assignment. A left click would be the shorter gesture, but there is already a TextBlock_MouseLeftButtonDown handler that opens the customer service window, and the markup may well wire it to one of these same blocks. A right-click menu stays clear of that, and it also tells the user what will happen before it happens. Making the text selectable would mean changing the markup and would still invite people to pick up the label along with the contact. The displayed text stays exactly as it is.

Both branches need the same menu, so one helper that takes the value and returns the menu is enough. For Title "Mail: " and Value "abc", the block still reads "Mail: abc", and choosing the entry puts "abc" on the clipboard and shows a short confirmation. For Title "Mail: " with an empty or null Value, the block reads "Mail: " as today and the helper returns null, so there is no menu offering to copy nothing. That also behaves well if two entries share a ChatType: the later one replaces the text and the menu together, and a later empty value clears the earlier menu, so the copy never disagrees with what is shown.

The clipboard is shared with every other process, and Clipboard.SetText can throw an ExternalException, usually as a COMException, while another program holds it open. Left alone, that would escape from a menu click and could bring down the application, so the helper catches that type and shows a failure message instead. I don't want a broader catch, because any other exception there would be a real bug. The menu is created inside the Dispatcher callback that already sets the text, so it belongs to the UI thread.

MainWindow constructs the control with no arguments, and that keeps working. A test should pin down that the copied text is the value without its title for both kinds of entry, that an empty value yields no menu, and that a repeated ChatType copies the last value. It still has to be checked that the markup gives neither block a context menu of its own, since this assignment would replace it.

@@ -54,10 +54,12 @@
                                     // Title and Value are joined with no separator, e.g. Title
                                     // "Mail: " and Value "abc" give "Mail: abc".
                                     tbEmail.Text = item.Title + item.Value;
+                                    tbEmail.ContextMenu = CreateCopyMenu(item.Value);
                                 }
                                 else if (item.ChatType == 3)//微信
                                 {
                                     tbWechat.Text = item.Title + item.Value;
+                                    tbWechat.ContextMenu = CreateCopyMenu(item.Value);
                                 }
                                 else if (item.ChatType == 4)//企业微信
                                 {
@@ -124,6 +126,35 @@
             });
         }
 
+        /// <summary>
+        /// Builds the right-click menu that copies a contact's value, without its title, to the
+        /// clipboard. Returns null for an empty value, so that no menu is offered.
+        /// </summary>
+        private ContextMenu CreateCopyMenu(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var copyItem = new MenuItem { Header = "复制" };
+            copyItem.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(value);
+                    OftenUtils.ShowToast("已复制到剪贴板");
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program can hold the clipboard open; the user may simply retry.
+                    OftenUtils.ShowToast("复制失败，请稍后重试");
+                }
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Opens the customer service window modally; this handler returns only after that
